The release path in BezierSurfaceConversionHandle is harder to follow than the work it does. The finalizer goes through a method that only forwards to another, Dispose(bool) has two branches that do the same thing, both constructors set up the same fields separately, and DeleteInstance holds one pointer under two names. Simplify this so that a reader can see at once that the native object is released at most once, and by which route. Behaviour must stay as it is: the same native calls in the same order, the same public and protected members, and the same state after construction and disposal.

The job of this class is small: hold a native pointer, release it once if the wrapper owns it, and forget it afterwards. The present code spreads that over more steps than it needs. The finalizer calls Dispose_internal, whose whole body is a call to Dispose_internal_impl, and that method does the actual check and release. Anyone auditing the finalizer has to open an intermediate method only to learn that it adds nothing.

Dispose(bool) has the same problem in another shape. When disposing is true it calls Dispose_internal_impl and returns. Otherwise it makes the same call inside a try whose finally block is empty. An empty finally neither catches nor cleans up anything, so an exception propagates identically from both branches. The existing summary even admits that the flag changes nothing in what gets released. A single call to Dispose_internal_impl says this directly.

It would be tempting to go further and have the finalizer call Dispose(false), which is the usual .NET pattern. I decide against it, because Dispose(bool) is protected and virtual. Today the finalizer never enters it, so an override in a derived type would suddenly start running on the finalizer thread. The sealed partial class GeomConvert_BSplineSurfaceToBezierSurface derives from this one, and whether it overrides that method still has to be checked. Letting the finalizer call Dispose_internal_impl directly removes the extra hop without raising that question at all.

Dispose_internal can go because it is private, so no derived type or outside caller can depend on it. Dispose_internal_impl is private too, but I keep its name, since it is the place where the decision is made and the documentation already refers to it. The summary on Dispose(bool) currently says that the finalizer goes to Dispose_internal and speaks of both branches. Both statements would become false, so that comment has to be reworded together with the code.

Inside Dispose_internal_impl the whole body sits under a negated IsDisposed test. I prefer an early return for a wrapper that is already disposed, which leaves the ownership check and the final null assignment at the top level of the method. That final assignment must stay even though DeleteInstance also clears the field. When _DeleteOnFinalize is false, DeleteInstance is not called, and only this assignment detaches the wrapper. It also covers an override of DeleteInstance that does not clear the pointer itself.

DeleteInstance gets the same treatment. It copies _NativeInstance into __native__this, tests it, and then copies it again into __native, which has the same pointer type and the same value. One local is enough. The null check has to remain, because the method is protected and a derived type may call it without going through Dispose_internal_impl. The order also matters: Module1.mxr first, then Module1.aiop, and only then the null assignment. If one of those calls throws, the field still holds the pointer, exactly as it does at present.

The constructors repeat themselves as well. The pointer constructor stores null and true, and immediately overwrites both fields with its arguments. Nothing reads the fields between the two pairs of assignments, so the first pair has no effect. The InitMode constructor then repeats that first pair as its entire body. Chaining it to the pointer constructor with null and true expresses the uninitialized state as one particular case of the general one, and leaves a single place where the two fields receive their starting values.

IsDisposed tests this == null before it looks at the pointer. In C#, calling an instance method on a null reference throws NullReferenceException at the call, before the body runs, so the first operand is false for any ordinary caller. It also suggests that a null reference may be queried safely, which is not the case. The test on _NativeInstance alone gives the same answer. Only a caller in another language that bypasses the null check at the call could tell the difference, and I do not regard that as supported use.

As a first example, take a wrapper built with a pointer of value 0x1000 and deleteOnFinalize set to true. Under the present code, Dispose(true) reaches Dispose_internal_impl, IsDisposed returns false, and DeleteInstance passes 0x1000 to Module1.mxr and then to Module1.aiop before the field becomes null. Under the new code the same two calls happen with the same address in the same order. A second Dispose(true) finds a null pointer and makes no native call, before and after.

As a second example, take the same address with deleteOnFinalize set to false. Both versions skip DeleteInstance, make no native call and set _NativeInstance to null, so IsDisposed goes from false to true while the native object stays alive for its owner. For InitMode.Uninitialized, both versions produce _NativeInstance equal to null and _DeleteOnFinalize equal to true, so IsDisposed returns true from the start and the finalizer has nothing to release.

The signatures of all public and protected members stay the same, so the derived class still compiles and behaves as it does today. The InitMode parameter remains unused in the constructor body. That is already so now, since its only purpose is to select the overload. I do not change its type or add a check on its value, because that would introduce a new exception for callers who pass something else.

Tests should pin down the behaviour that this cleanup could disturb. A derived type inside the assembly that overrides DeleteInstance with a counter can show that an owning wrapper releases once across two disposals, and that a non-owning wrapper never calls it but still reports itself as disposed. Another case should confirm that the InitMode constructor yields a disposed wrapper. Finally, a derived type that overrides Dispose(bool) should show that finalization does not enter the override, since that is the one property a later reader might be inclined to normalise away.

@@ -20,23 +20,21 @@
 
         protected virtual void DeleteInstance()
         {
-            var __native__this = _NativeInstance;
-            if (__native__this != null)
+            var __native = _NativeInstance;
+            if (__native == null)
             {
-                global::GeomConvert_BSplineSurfaceToBezierSurface* __native = __native__this;
-                // Module1.mxr gets the object's own address cast to SharedHandle*, and
-                // Module1.aiop gets the same address next.
-                Module1.mxr((opencascade.SharedHandle*)__native);
-                Module1.aiop(__native);
-                _NativeInstance = null;
+                return;
             }
+
+            // Module1.mxr gets the object's own address cast to SharedHandle*, and
+            // Module1.aiop gets the same address next.
+            Module1.mxr((opencascade.SharedHandle*)__native);
+            Module1.aiop(__native);
+            _NativeInstance = null;
         }
 
         internal BezierSurfaceConversionHandle(global::GeomConvert_BSplineSurfaceToBezierSurface* instance, bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -46,39 +44,32 @@
         /// outside the assembly can only build an already-disposed wrapper.
         /// </summary>
         public BezierSurfaceConversionHandle(InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         ~BezierSurfaceConversionHandle()
-        {
-
-            Dispose_internal();
-        }
-
-        private void Dispose_internal()
         {
             Dispose_internal_impl();
         }
 
         private void Dispose_internal_impl()
         {
-            if (!IsDisposed())
+            if (IsDisposed())
             {
+                return;
+            }
 
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+            if (_DeleteOnFinalize)
+            {
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
 
         public bool IsDisposed()
         {
-
-            return this == null || _NativeInstance == null;
+            return _NativeInstance == null;
         }
 
         public override bool Equals(object obj)
@@ -99,24 +90,12 @@
         }
         /// <summary>
         /// disposing is true when this is called from Dispose; the finalizer never calls this
-        /// method and goes straight to Dispose_internal. Both branches run Dispose_internal_impl,
-        /// so the flag changes nothing in what gets released.
+        /// method and goes straight to Dispose_internal_impl. That method runs here for either
+        /// value, so the flag changes nothing in what gets released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Dispose_internal_impl();
-                return;
-            }
-
-            try
-            {
-                Dispose_internal_impl();
-            }
-            finally
-            {
-            }
+            Dispose_internal_impl();
         }
         public void Dispose()
         {
